Every sort button on the shop panel and on the inventory/stash panel sorts in one fixed direction only. Price and value always put the cheapest item first, type goes from the lowest item id up, and class fit puts equippable items first. Clicking the same button again just gives the same order. To find the most expensive item in a large shop, a player has to page through to the end.

A second click on the same sort button in a row should show the opposite order, and a third click should go back. Entering a shop should always start with the normal order.

Three ascending sort helpers sit behind all six sort buttons. The shop buttons call sort_by_classfit, sort_by_type and sort_by_price with false on shopitems, then call pass_back_shopitems, reset shop_firstshowing to 1 and redraw. The inventory/stash buttons do the same work on party.partyinvitems or party.partystashitems, chosen by party.invorstashshown, and call sort_by_price with true so unidentified items go to the end. None of these handlers remembers what was clicked before, so clicking a button twice re-sorts an already sorted list into the same order.

This hurts most on price. The shop shows eight items per page. With thirty items in stock, the most expensive ones are on page four, and the player has to step through the pages to reach them. The inventory value sort has the same shape: with make_unidentified_most_valuable set, unidentified items rank as 999999999 and always land on the last page. Those are often exactly the items a player wants to look at.

One option is to give sort_by_price a descending flag next to its existing bool. That only covers price, though. It would change a signature used by two handlers, and it would still need a way to ask for the other direction. The panels have one button per sort and no direction control, and I do not want to invent UI objects this class does not already hold. Reversing the finished list works the same way for all three sorts. It also leaves the three helpers and index_to_put_in_by_price exactly as they are, and other code in the class probably relies on them.

So the toggle lives in the click handlers. I keep two private string fields: the key of the last shop sort clicked and the key of the last inventory/stash sort clicked. A small helper takes the freshly sorted list, a ref to one of those fields and the key of the button being handled. If the stored key matches, it reverses the list in place and clears the field. Otherwise it stores the key and returns the list unchanged.

Clearing the field instead of keeping it is what makes the third click ascending again. That click sees an empty key, sorts ascending and stores its key, so the fourth click reverses once more. The sort always runs first and the reversal comes after it. This means the result is a correct ascending or descending order even if the list changed between clicks. A stale key can only change the direction, never produce a half-sorted list.

Here is a price example with a shop holding items priced 30, 10 and 20. Today the first click gives 10, 20, 30, and so does every later click. With the toggle, the first click gives 10, 20, 30. The second gives 30, 20, 10 and clears the key, and the third gives 10, 20, 30 again. If the player clicks type in between, the key becomes "type", and the next price click is ascending.

On the inventory side I use different keys for the inventory and the stash, such as "inv value" and "stash value", with one shared field. Sorting the inventory by value, switching to the stash and clicking value there does not match the stored key, so the stash sorts ascending first. That is what I would expect, because the stash has not been sorted in that view yet. With value on the inventory, an ascending run of 10, 50 and an unidentified item becomes the unidentified item, 50, 10 after the second click. The items the 999999999 rank buried at the end now come first. I will extend the comment on that call to say so.

Reversal also flips ties. sort_by_price is stable and keeps equal prices in input order, so in the descending view equal prices appear in reverse input order. sort_by_classfit keeps each group in its original order, so reversed it shows the non-equippable items first, each group reversed. sort_by_type reversed goes from the highest item id down. Its existing behaviour of logging and dropping items whose id is outside the type table stays the same, because the reversal only touches what it returns.

The shop list needs some care because of pass_back_shopitems. The sort helpers empty the input list and return a new one. The reversal works in place on that new list, and shopitems is assigned before pass_back_shopitems runs. So the party store still receives the list that is being displayed, now in reversed order. Paging still resets to 1 afterwards, so the player lands on the most expensive page right away.

A remembered shop key should not carry over into a different shop or a restocked one. prepare_for_shopentry clears the shop key as soon as it stores remembered_npcid, so every entry starts fresh, and that covers dimension traders as well. execute_godrestock goes through prepare_for_shopentry, so a restock resets it too. That seems right, because the stock has just been rebuilt.

do_the_advanced_sort_shop_procedures and do_the_advanced_sort_invstash_procedures are called after the list has been reordered by other means, which is probably the advanced sort in InvFunctions. After that the order no longer comes from any of the simple buttons. Both procedures will clear their key, so the next simple-button click always starts ascending and never flips the advanced result. I will extend the summary on the shop procedure so it stays accurate.

Other edge cases are simple. An empty list reverses to an empty list, and the page display already shows "NO ITEMS" for it. The helper uses List.Reverse from System.Collections.Generic, which is already imported, so no new using line is needed. The keys are literals chosen here, and nothing is saved: the fields live only on the handler, so no save format is affected.

Callers keep their current behaviour on first use. SceneManagement's prepare_for_shopentry and the button methods keep their names and signatures. A single click on any sort button gives the same order as today. The only visible difference is that an immediate repeat of the same button now flips the order instead of repeating it.

A test should cover these cases. Price clicked twice on stock 30, 10, 20 gives 30, 20, 10, and a third click gives 10, 20, 30. Price, then type, then price gives ascending price. Re-entering the shop after a descending sort gives ascending on the next click. After a reversed shop sort, party.shopitems under the shop key holds the same reversed list that shopitems holds. Inventory value followed by stash value sorts the stash ascending.

@@ -3,6 +3,11 @@
 using UnityEngine.UI;
 
 public partial class InventoryScreenHandler : ManagersThatResizeStuff {
+
+    // Remembers the last simple sort button clicked on the shop and on the inventory or stash. A
+    // second click of the same button right after shows the reversed order; a third goes back.
+    string last_shopsort_clicked = string.Empty;
+    string last_invstashsort_clicked = string.Empty;
 
 
 #region update display of shop items
@@ -235,6 +240,8 @@
     public void prepare_for_shopentry (int NPCid, bool is_this_dim_trader, bool is_this_dim_taker) {
 
         remembered_npcid = NPCid;
+        // A new or restocked shop always starts with the normal sort direction.
+        last_shopsort_clicked = string.Empty;
         // Remember the NPC id so a later restock can rebuild the same shop.
         shop = NPC_ref.give_NPC (party.currentmap, NPCid).shop_specs;
 
@@ -505,7 +512,7 @@
 
         clear_all_possible_item_highlights ();
 
-        shopitems = sort_by_classfit (shopitems);
+        shopitems = reverse_if_sort_clicked_again (sort_by_classfit (shopitems), ref last_shopsort_clicked, "classfit");
 
         // The sort emptied the list that the party store still points to, so the new list must be
         // stored back.
@@ -521,10 +528,12 @@
     }
     /// <summary>
     /// Runs after shopitems has already been reordered elsewhere. It stores the list and resets
-    /// paging to page 1.
+    /// paging to page 1. The last sort button is forgotten, so the next button click sorts in
+    /// the normal direction.
     /// </summary>
     public void do_the_advanced_sort_shop_procedures () {
         clear_all_possible_item_highlights ();
+        last_shopsort_clicked = string.Empty;
         pass_back_shopitems ();
         shop_firstshowing = 1;
         check_shopstart_is_valid ();
@@ -533,6 +542,7 @@
     }
     public void do_the_advanced_sort_invstash_procedures () {
         clear_all_possible_item_highlights ();
+        last_invstashsort_clicked = string.Empty;
         // invorstashshown "inv" selects the inventory; any other value is treated as the stash.
         if (party.invorstashshown.Equals("inv")) {
             inv_firstshowing = 1;
@@ -548,7 +558,7 @@
 
         clear_all_possible_item_highlights ();
 
-        shopitems = sort_by_type (shopitems);
+        shopitems = reverse_if_sort_clicked_again (sort_by_type (shopitems), ref last_shopsort_clicked, "type");
 
         pass_back_shopitems ();
         shop_firstshowing = 1;
@@ -563,7 +573,7 @@
 
         clear_all_possible_item_highlights ();
 
-        shopitems = sort_by_price (shopitems, false);
+        shopitems = reverse_if_sort_clicked_again (sort_by_price (shopitems, false), ref last_shopsort_clicked, "price");
 
         pass_back_shopitems ();
         shop_firstshowing = 1;
@@ -579,12 +589,13 @@
         clear_all_possible_item_highlights ();
 
         if (party.invorstashshown.Equals("inv")) {
-            // true pushes unidentified items to the end of the ascending order.
-            party.partyinvitems = sort_by_price (party.partyinvitems, true);
+            // true pushes unidentified items to the end of the ascending order. A second click
+            // in a row reverses it, which puts them first.
+            party.partyinvitems = reverse_if_sort_clicked_again (sort_by_price (party.partyinvitems, true), ref last_invstashsort_clicked, "inv value");
             inv_firstshowing = 1;
         }
         else {
-            party.partystashitems = sort_by_price (party.partystashitems, true);
+            party.partystashitems = reverse_if_sort_clicked_again (sort_by_price (party.partystashitems, true), ref last_invstashsort_clicked, "stash value");
             stash_firstshowing = 1;
         }
         check_invstashstart_is_valid ();
@@ -599,11 +610,11 @@
         clear_all_possible_item_highlights ();
 
         if (party.invorstashshown.Equals("inv")) {
-            party.partyinvitems = sort_by_type (party.partyinvitems);
+            party.partyinvitems = reverse_if_sort_clicked_again (sort_by_type (party.partyinvitems), ref last_invstashsort_clicked, "inv type");
             inv_firstshowing = 1;
         }
         else {
-            party.partystashitems = sort_by_type (party.partystashitems);
+            party.partystashitems = reverse_if_sort_clicked_again (sort_by_type (party.partystashitems), ref last_invstashsort_clicked, "stash type");
             stash_firstshowing = 1;
         }
         check_invstashstart_is_valid ();
@@ -618,11 +629,11 @@
         clear_all_possible_item_highlights ();
 
         if (party.invorstashshown.Equals("inv")) {
-            party.partyinvitems = sort_by_classfit (party.partyinvitems);
+            party.partyinvitems = reverse_if_sort_clicked_again (sort_by_classfit (party.partyinvitems), ref last_invstashsort_clicked, "inv classfit");
             inv_firstshowing = 1;
         }
         else {
-            party.partystashitems = sort_by_classfit (party.partystashitems);
+            party.partystashitems = reverse_if_sort_clicked_again (sort_by_classfit (party.partystashitems), ref last_invstashsort_clicked, "stash classfit");
             stash_firstshowing = 1;
         }
         check_invstashstart_is_valid ();
@@ -633,6 +644,25 @@
 
     }
 
+
+
+    /// <summary>
+    /// Reverses an already sorted list when the same sort button is clicked twice in a row. For
+    /// example, price gives cheapest first, and a second price click gives most expensive first.
+    /// Ties come out in reversed order as well. A third click sorts in the normal direction again.
+    /// </summary>
+    List<Itemclass> reverse_if_sort_clicked_again (List<Itemclass> sortedlist, ref string lastsort, string thissort) {
+
+        if (lastsort.Equals (thissort)) {
+            sortedlist.Reverse ();
+            // Forgetting the key makes the next click of this button sort normally again.
+            lastsort = string.Empty;
+        }
+        else {
+            lastsort = thissort;
+        }
+        return sortedlist;
+    }
 
 
 #region the three sort possibilities
